While a bootstrapper is still being constructed, it hands itself to the private startup adapter, only so the adapter can reach one private field. The adapter therefore looks as if it depends on the whole bootstrapper, and a comment is needed to justify this. Make the adapter's real dependency, the module registry, plain in the code. Startups must behave as they do now, including for modules registered after construction.

The constructor creates `_moduleRegistry` and then builds the `StartupInitiatorAdapter` with `this`. The adapter checks that reference for null and stores it in `_bootstrapper`. `CreateState` then uses it for exactly one thing, reading `_bootstrapper._moduleRegistry`. So a half-built object leaves its own constructor, and the adapter gets access to every member of the bootstrapper when it needs one. The comment above the assignment exists only to explain why that works: nested classes may read private members of the enclosing type. When a line needs that explanation, the dependency is being passed in the wrong shape.

I want the adapter to take the `CoreBootstrapperModuleRegistry` itself. The constructor has already created it by the time the adapter is built, so nothing has to be reordered, and `CreateState` already passes that same type to the state. One alternative is a delegate that returns the registry, but that adds indirection around a value that is known up front. Another is to make the adapter a non-static inner helper with a narrower view of the bootstrapper, but that still passes `this` out of the constructor. Handing over the one object is the simplest form, and the nested class no longer relies on private access to the enclosing type.

The thing to get right is identity. Callers typically write `new CoreBootstrapper()` and then call `ModuleRegistry.RegisterModule` before `Startup()`, so modules arrive after the adapter exists. The adapter must hold the same registry object and not a snapshot of it. Passing the reference does that, and I want a short comment on the adapter's field to say so, because that is now the fact a later reader might break. The class summary should also speak of the registry and not of the bootstrapper.

Take a bootstrapper whose registry is object R, with one module registered after construction. Today `CreateState` goes through `_bootstrapper` to R and builds a state over R. With the new shape it reads its own field, which is also R, and builds the same state, so that module is still there. The difference shows if someone later moves the adapter's creation above the registry assignment. At present the guard passes, because `this` is never null, and the ordering goes unnoticed. Afterwards the guard receives null and throws `ArgumentNullException` for `moduleRegistry` right in the constructor, which is where the mistake would be.

I keep the guard in its existing if-and-throw form; only its subject changes. The adapter is private, so no caller can see the new constructor parameter, and the bootstrapper's public members need no change. The behaviour worth pinning in a test is the late registration: construct a bootstrapper, register a module afterwards, run the fluent startup, and check that the module takes part. A second fluent startup, with another module registered in between, would confirm that the registry is shared and not copied.

@@ -26,9 +26,8 @@
     public CoreBootstrapper()
     {
         _moduleRegistry = new CoreBootstrapperModuleRegistry();
-        // The adapter receives this instance so that, as a nested class, it can read the private
-        // module registry when creating states.
-        _startupInitiator = new CoreBootstrapperStartupInitiator<CoreBootstrapperStartupState>(new StartupInitiatorAdapter(this));
+        _startupInitiator = new CoreBootstrapperStartupInitiator<CoreBootstrapperStartupState>(
+            new StartupInitiatorAdapter(_moduleRegistry));
     }
 
     public ICoreBootstrapperStartupRegistrySelector Startup() => _startupInitiator.Startup();
@@ -86,25 +85,28 @@
     }
 
     /// <summary>
-    /// Bridges the generic initiator to this bootstrapper: it creates states over the shared
-    /// registry and clears them on the paths shown below.
+    /// Bridges the generic initiator to the bootstrapper's module registry: it creates states
+    /// over that registry and clears them on the paths shown below.
     /// </summary>
     private sealed class StartupInitiatorAdapter : ICoreBootstrapperStartupInitiatorAdapter<CoreBootstrapperStartupState>
     {
-        private readonly CoreBootstrapper _bootstrapper;
+        /// <summary>
+        /// The bootstrapper's own registry instance, not a copy, so modules added after
+        /// construction reach every state created later.
+        /// </summary>
+        private readonly CoreBootstrapperModuleRegistry _moduleRegistry;
 
-        internal StartupInitiatorAdapter(CoreBootstrapper bootstrapper)
+        internal StartupInitiatorAdapter(CoreBootstrapperModuleRegistry moduleRegistry)
         {
-            if (bootstrapper == null)
+            if (moduleRegistry == null)
             {
-                throw new ArgumentNullException(nameof(bootstrapper));
+                throw new ArgumentNullException(nameof(moduleRegistry));
             }
 
-            _bootstrapper = bootstrapper;
+            _moduleRegistry = moduleRegistry;
         }
 
-        public CoreBootstrapperStartupState CreateState() =>
-            new(_bootstrapper._moduleRegistry);
+        public CoreBootstrapperStartupState CreateState() => new(_moduleRegistry);
 
         /// <summary>
         /// On failure the state is cleared before the exception is rethrown; on success it is kept
